The brightness of an exported light comes only from Rhino's intensity slider, which is mapped exponentially, so matching a real lamp is guesswork. A designer who knows a lamp gives 800 lumens has nowhere to say so. Let a light carry its output in lumens as attribute user text under the key `LuminousFlux`, for example `800` or `800 lm`, and export a brightness that follows from it for point, spot, linear and rectangular lights. Lights without that text, or with text that is not a positive number, must export exactly as today, and a slider at zero must still mean off.

Today the exported brightness has one source. CreateExportedLight takes the slider value from the Rhino light and computes ten to the power of six times that value, minus one. The result goes by the name luminousIntensity, and nothing else about the light contributes to it. The curve covers a huge range with a small slider, which is fine for judging by eye and poor for hitting a known figure.

The numbers show how coarse it is. A slider at 0.5 gives 999, and at 0.51 it gives about 1147, so one hundredth of travel moves the result by roughly fifteen percent. A bare 800 lumen bulb radiating evenly has an intensity of about 63.7 candela. To land there the designer needs a slider near 0.3018, a value nobody arrives at without inverting the formula by hand.

Lumens is the right quantity to accept, because that is what lamp packaging states. Candela would be simpler for me, since it could replace the computed value directly, but then the user has to do the conversion, and that conversion depends on the shape of the light. The parser already knows the shape, so it is the better place for that arithmetic.

The value needs somewhere to live on the light itself, so that it travels with the document and can differ per light. Attribute user text fits: users can type it in Rhino, it is saved with the object, and ParseLight already reads the light's attributes to find its layer. A setting on the parser would apply one figure to every light, which is not the need. Changing the exponent would alter every existing document, which is worse.

The conversion is a division by a solid angle that depends on the style. A point light spreads over the whole sphere, so the divisor is four pi. A spot light fills a cone, so it is two pi times one minus the cosine of the half angle. A rectangular light is treated as a flat diffuse emitter, whose intensity along its facing direction is the flux over pi. A linear light is treated as a thin diffuse tube, whose intensity straight out from its side is the flux over pi squared.

With 800 lumens those divisors give about 63.7 for a point light, about 950 for a spot with a half angle of thirty degrees, about 255 for a rectangle and about 81 for a line. Under the present formula all four export 999 with the slider at 0.5, whatever the lamp is meant to emit. Once the text is there, the slider no longer scales the result, so moving it from 0.5 to 0.8 leaves the 800 lumen bulb at 63.7.

The two diffuse cases rest on one assumption: that the renderer reads the intensity of a line or a rectangle as candela in its brightest direction. The variable name points that way, and the same number is used for every style, but the consuming side still has to be checked. If it expects something else for area lights, only the divisors for those two styles need to change.

A spot needs care at its narrow end. As the half angle goes to zero the cone's solid angle does too, and the division would yield infinity, which has no business in an exported record. I hold the half angle used for this calculation at no less than half a degree. At that floor 800 lumens becomes roughly 3.3 million candela, extreme but finite. The floor affects only the conversion from lumens, not the beam angle or the slider formula.

Reading the text should forgive what people naturally type and nothing beyond that. Surrounding spaces are fine and a trailing lm in any case is dropped, so "800", "800 lm" and " 800LM " all mean the same. The number is read with the invariant culture, because a document moves between machines and "12.5" must not change meaning with the regional settings. Group separators are not accepted: "12,5" is treated as unreadable instead of quietly becoming 125.

Anything unusable falls back to the slider: missing or blank text, words, zero, negative values, not-a-number and infinity. Zero deserves a thought, since it could be read as a request for darkness. Rhino already offers ways to switch a light off, and a zero slider is one of them, rejected by IsValidLight before any brightness is computed, as the comment beside the formula says. I leave that rule alone, so a light with a slider at zero stays out of the export even if it carries a flux. The fallback is silent, so a typo shows up only as an unchanged brightness; I accept that because the old behaviour is a safe result.

The shape of the public methods matters here. ParseLight is passed as a method group to a Select over new lights, so giving it an optional parameter would stop that from compiling. I therefore read the text inside ParseLight, where the light object is at hand, and hand the result to the private CreateExportedLight as a nullable number. Callers keep the same signatures, and both the full export and the incremental path through ParseLight should pick up the value together.

Passing a nullable number also keeps CreateExportedLight working on the geometry alone, without knowledge of attributes or keys. When it is null the expression is the same one as now, so documents that do not use the key export the same brightness as before. A document that happens to hold a positive number under that exact key will change, which is the price of any named key and unlikely enough with a name this specific. I make the key a public constant, so other code can refer to it without repeating the string.

One thing outside this work needs a look: whether editing only the user text of an existing light triggers a fresh export in a live session. The session reacts to light table events, and Rhino may report an attribute change separately from a geometry change. If so, a new value would probably appear only at the next full export or the next change to the light itself.

Tests should pin the intensity for one light of each style at 800 lumens, within a small tolerance, and the exact slider result of 999 at 0.5 when the text is absent. A further set should check that "800 lm" equals "800", and that "abc", "0", "-5" and "12,5" each give the slider result. A spot with a zero half angle should produce a finite number, and a light with a slider at zero plus a valid flux should still yield null from ParseLight.

@@ -3,10 +3,13 @@
  * walks the light table by index and skips deleted entries. ParseLight filters out lights that are
  * invalid, disabled, zero-intensity or of an unsupported style. CreateExportedLight then builds
  * the light record and a local transform whose columns are the light's axes and its position.
- * Point, spot, linear and rectangular styles each get their own builder.
+ * Point, spot, linear and rectangular styles each get their own builder. The brightness comes from
+ * the Rhino intensity slider, unless the light's attribute user text states a luminous flux in
+ * lumens. In that case the flux is converted to an intensity according to the style of the light.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Eltador.Cad.ExportedWorld;
 using Eltador.UnitConversion;
@@ -20,6 +23,19 @@
 {
     public class RhinoLightParser
     {
+	    /// <summary>
+	    /// Key of the attribute user text that states the total output of a light in lumens, for
+	    /// example "800" or "800 lm". A positive value replaces the brightness that would
+	    /// otherwise follow from the intensity slider.
+	    /// </summary>
+	    public const string LuminousFluxKey = "LuminousFlux";
+
+	    /// <summary>
+	    /// Smallest spot half angle, in radians, used to convert a flux to an intensity. It equals
+	    /// half a degree and keeps the result finite for a spot that has no opening at all.
+	    /// </summary>
+	    private const double MinSpotHalfAngle = Math.PI / 360;
+
 	    private readonly ILogger _logger;
 
 	    /// <summary>
@@ -36,12 +52,17 @@
 														lightGeometry.Intensity > 0 &&
 														IsSupportedLight(lightGeometry);
 
-        private static (ExportedLight Light, dmat4 Transformation) CreateExportedLight(UnitSystem modelUnitSystem, Light lightGeometry)
+        private static (ExportedLight Light, dmat4 Transformation) CreateExportedLight(UnitSystem modelUnitSystem,
+            Light lightGeometry,
+            double? luminousFlux)
         {
             var position = lightGeometry.Location.ToGlm();
+            // A stated luminous flux takes precedence over the slider. Without one, the
             // Rhino intensity is mapped exponentially: 0.5 gives 10^3−1 = 999 and 1 gives 999999.
             // Zero would give 0, but IsValidLight already rejects it.
-            var luminousIntensity = Math.Pow(10, lightGeometry.Intensity * 6) - 1;
+            var luminousIntensity = luminousFlux.HasValue
+                ? luminousFlux.Value / GetEffectiveSolidAngle(lightGeometry)
+                : Math.Pow(10, lightGeometry.Intensity * 6) - 1;
             var color = new dvec3(
                 ColorUnitConverter.RgbSingleToLinearSingle(lightGeometry.Diffuse.R),
                 ColorUnitConverter.RgbSingleToLinearSingle(lightGeometry.Diffuse.G),
@@ -74,6 +95,37 @@
             // This is reached only through ParseLight, whose IsValidLight check admits just the
             // four styles above.
             throw new ArgumentOutOfRangeException($"Unknown type of light {lightGeometry.LightStyle}");
+        }
+
+        /// <summary>
+        /// Returns the solid angle, in steradians, by which a flux in lumens is divided to get the
+        /// intensity in candela in the brightest direction of the light.
+        /// </summary>
+        private static double GetEffectiveSolidAngle(Light lightGeometry)
+        {
+            if (lightGeometry.IsSpotLight)
+            {
+                // SpotAngleRadians is the half angle of the cone, and the flux fills the cone evenly.
+                var halfAngle = Math.Max(lightGeometry.SpotAngleRadians, MinSpotHalfAngle);
+
+                return 2 * Math.PI * (1 - Math.Cos(halfAngle));
+            }
+
+            if (lightGeometry.IsLinearLight)
+            {
+                // A thin diffuse tube: the intensity falls off with the sine of the angle to its axis.
+                return Math.PI * Math.PI;
+            }
+
+            if (lightGeometry.IsRectangularLight)
+            {
+                // A flat diffuse emitter: the intensity falls off with the cosine of the angle to
+                // its facing direction, and nothing is emitted backwards.
+                return Math.PI;
+            }
+
+            // Point lights radiate evenly over the whole sphere.
+            return 4 * Math.PI;
         }
 
         private static (ExportedLight Light, dmat4 transformation) CreateRectangularLight (Light lightGeometry,
@@ -179,6 +231,37 @@
             return (exportedLight, transformation);
         }
 
+        /// <summary>
+        /// Reads the luminous flux in lumens from the attribute user text of the light. Returns
+        /// null when the text is missing or is not a positive, finite number.
+        /// </summary>
+        private static double? ReadLuminousFlux(LightObject light)
+        {
+            const string unitSuffix = "lm";
+            var text = light.Attributes.GetUserString(LuminousFluxKey);
+
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            text = text.Trim();
+
+            if (text.EndsWith(unitSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - unitSuffix.Length);
+            }
+
+            // The invariant culture keeps the meaning of a document the same on every machine.
+            // Group separators are not allowed, so "12,5" is refused and not read as 125.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var flux))
+            {
+                return null;
+            }
+
+            // The comparison is also false for NaN.
+            if (flux > 0 && !double.IsInfinity(flux)) return flux;
+
+            return null;
+        }
+
         public RhinoLightParser(ILogger logger)
         {
 	        _logger = logger;
@@ -238,7 +321,9 @@
 
 	        var layer = light.Document.Layers[light.Attributes.LayerIndex];
 	        var id = new ExportId(light.Id);
-	        var (content, transformation) = CreateExportedLight(light.Document.ModelUnitSystem, light.LightGeometry);
+	        var (content, transformation) = CreateExportedLight(light.Document.ModelUnitSystem,
+		        light.LightGeometry,
+		        ReadLuminousFlux(light));
 	        var definition = new ExportedModelDefinition
 	        {
 		        Id = id,
